The club login gives the player no consistent picture of what is happening. The waiting indicator disappears as soon as the first reply arrives, although connecting to the club server and joining are still to come. If the server refuses or the join fails, the player lands on the main menu without a word; only a failed connection shows a message. Repeated or late results can also restart the login or load the main menu after the login scene is gone. Please keep the indicator up throughout, report every failure, and act on each result only once.

The club login is a chain of three waits: the A_CLUB_CONNECT reply, the connection result from the club server, and the A_CLUB_USERJOIN reply. Nothing in the class records which of those waits is in progress. Each handler assumes it was called at the right moment, acts on whatever it receives, and passes the player on. That missing piece of state is the common cause of everything I want to fix here.

The waiting indicator shows it most plainly. OnSend_R_CLUB_CONNECT calls WaitingUI.Active(true), and the reply handler calls WaitingUI.Active(false) before it even looks at pkt.server. On an OK reply the handler then starts ConnectToServerEx, and after that a join request goes out, all with no indicator. The player is looking at an idle login screen during two network round trips, and can probably press the enter control again.

A second press matters because nothing refuses it. LoginScene calls OnSend_R_CLUB_CONNECT, and a repeated call sends another request, whose OK reply opens another connection to CSERVER. Two successful connection results then mean two join requests, and two join replies mean InitPrevExchange, the login log and the main menu load all run twice.

Failures are reported unevenly. A connection result with bResult false shows message 912104 and continues to the main menu. A pkt.server value other than OK goes to the same menu silently, and so does a join reply with a code other than OK, after disconnecting. In all three cases the player has asked for the club and does not get it, so I want all three to say so. I reuse 912104 because it is the message this flow already has; its wording still has to be checked against the refusal and join cases.

The last gap is the scene going away in mid-flow. Destroy clears scene and hands the receive callback back to GlobalProtocol, but the method passed to ConnectToServerEx is not withdrawn. If the result arrives afterwards, OnCServerConnectResult still runs: success sends a join request from a scene that no longer exists, and failure loads MainMenuScene over whatever came next.

So I give the class a small private enum, ClubLoginStep, and one field holding the current step. Request, Connect and Join each stand for exactly one awaited result, Idle means nothing is running, and Cancelled means the scene left while a connection result was still due. Each handler compares the step with the one it serves and returns if they differ. The packet handlers still parse the packet first, as they do today, in case the parser has effects of its own.

I considered separate booleans, one for the indicator, one for connecting and one for having left. They would allow combinations that make no sense, and every handler would need to test several of them. I also considered only moving the WaitingUI.Active(false) call later. That would probably cover the double press, but it would leave late results after Destroy and the silent failures as they are.

I do not know whether WaitingUI counts its calls, so I keep them strictly paired. EnterClubStep raises the indicator only when the flow was not already running, and LeaveClubStep lowers it only when it was. One login therefore makes one Active(true) and one Active(false) call, however many steps lie between them. Going straight into OnSend_R_CLUB_USERJOIN, which is public, also works: it sets the Join step itself, so its reply is accepted.

The main menu exit exists three times today with the same four statements. I put it into FinishClubLogin, which takes whether the join succeeded, lowers the indicator, shows the message on failure, and then runs InitPrevExchange, the login log, the isFieldNotify reset and the scene load in their present order. Three copies are how the message came to be shown in only one of them, so a single exit is part of the fix and not just tidying.

Order matters in a few spots. The step has to become Connect before ConnectToServerEx is called, because I cannot rule out that the result comes back from inside that call. The CX callback is still registered after it, as now. On a failed join the disconnect comes before finishing, while the step is still Join, so if disconnecting reports a failed connection through the old callback, that report is ignored.

A repeated request deserves a deliberate rule. While the step is Connect or Join I drop it, since the login is well under way. While the step is still Request I let it be sent again, as happens today, because the first one may have been lost; if both are answered, the first reply moves the step to Connect and the second is dropped there. Cancelling depends on the step too. In Request nothing holds on to this object. In Connect the result is still due, so the step becomes Cancelled, and a connection that then succeeds is closed. In Join the connection is open with no confirmed user, so it is closed at once, in line with what a failed join does.

Two traces make the difference concrete. Suppose the connection succeeds and the join reply carries a code other than OK. Now the indicator has been down since A_CLUB_CONNECT, CSERVER is disconnected and the menu loads with no message; afterwards the indicator stays up until that reply, CSERVER is disconnected, 912104 is shown and the menu loads. Suppose instead that Destroy runs during connecting and the result then arrives with bResult true. Now a join request is sent; afterwards the connection is closed and nothing else happens. With bResult false, the present code loads MainMenuScene and the new code does nothing.

One consequence needs checking outside this class. With the indicator up throughout, a connection attempt that never reports back would leave it up, where today the player would see a bare login screen. NetworkManager probably reports a failure eventually, since the callback has a result for it, but that assumption should be confirmed. I am not adding a timeout, because this class has no update loop and I would be guessing at a sensible limit.

Tests should pin down the sequence with the network calls replaced by fakes. A normal login raises and lowers the indicator once and loads the menu once with no message. Each of the three failures shows the message once and loads the menu once. A second A_CLUB_CONNECT reply opens no second connection, and a second join reply loads nothing. Destroy in each running step lowers the indicator, and a late connection result after it neither joins nor loads a scene.

@@ -4,7 +4,9 @@
  * The dispatchers handle game account login, club connect and club user join, and forward
  * everything else to GlobalProtocol. The club flow runs in this order: OnSend_R_CLUB_CONNECT, then
  * the A_CLUB_CONNECT reply, then connecting to the club server, then OnSend_R_CLUB_USERJOIN and
- * its reply, and finally the main menu. Each club failure path also ends on the main menu.
+ * its reply, and finally the main menu. Each club failure path shows a message and also ends on the
+ * main menu. ClubLoginStep records how far the flow has come: a result that does not belong to the
+ * current step is dropped, and the waiting UI stays up from the first step to the last.
  */
 using System;
 
@@ -15,7 +17,34 @@
 /// </summary>
 public class LoginSceneProtocol : IProtocol 
 {
+    /// <summary>
+    /// How far the club login has come. Request, Connect and Join each wait for exactly one
+    /// result; in the other two steps no club login is running.
+    /// </summary>
+    private enum ClubLoginStep
+    {
+        Idle,
+        // Waiting for the A_CLUB_CONNECT reply.
+        Request,
+        // Waiting for the connection result of the club server.
+        Connect,
+        // Waiting for the A_CLUB_USERJOIN reply.
+        Join,
+        // The scene went away while the connection result was still due.
+        Cancelled,
+    }
+
     private LoginScene scene { get; set; }
+    private ClubLoginStep clubStep = ClubLoginStep.Idle;
+    private bool isClubLoginRunning
+    {
+        get
+        {
+            return ClubLoginStep.Request == clubStep
+                || ClubLoginStep.Connect == clubStep
+                || ClubLoginStep.Join == clubStep;
+        }
+    }
     /// <summary>
     /// Both managers are read from their singletons on every access, not cached.
     /// </summary>
@@ -43,6 +72,10 @@
 
     public void Destroy()
     {
+        // The connection callback cannot be taken back from NetworkManager, so a club login that
+        // is still running is marked as cancelled here.
+        CancelClubLogin();
+
         scene = null;
 
         // 네트워크 - 접속 결과 콜백 해제
@@ -201,9 +234,15 @@
 
     public void OnSend_R_CLUB_CONNECT()
     {
-        // The waiting UI stays up until A_CLUB_CONNECT arrives, and the reply hides it before the
-        // result is checked.
-        WaitingUI.Active(true);
+        // Once the club server is being connected or joined, another request would only start the
+        // same login a second time, so it is dropped. An unanswered request may be sent again.
+        if (ClubLoginStep.Connect == clubStep || ClubLoginStep.Join == clubStep)
+        {
+            return;
+        }
+
+        // The waiting UI goes up here and stays up until the whole club login ends.
+        EnterClubStep(ClubLoginStep.Request);
 
         Net.GProtocol.OnSend_R_CLUB_CONNECT();
     }
@@ -212,12 +251,20 @@
     {
         var pkt = Net.GProtocol.OnRecv_A_CLUB_CONNECT(reader);
 
-        WaitingUI.Active(false);
+        // A repeated reply must not open a second connection.
+        if (ClubLoginStep.Request != clubStep)
+        {
+            return;
+        }
 
         // This switch reads pkt.server rather than pkt.code.
         switch ((Net.Result.Code)pkt.server)
         {
             case Net.Result.Code.OK:
+                // The step moves on before the call, so that the callback finds it in place even
+                // if the connection result comes back at once.
+                EnterClubStep(ClubLoginStep.Connect);
+
                 // On OK, the handler connects to the club server with OnCServerConnectResult as
                 // the callback and then registers the CX receive callback again.
                 netMgr.ConnectToServerEx(OnCServerConnectResult, SERVER_TYPE.CSERVER);
@@ -225,17 +272,8 @@
                 netMgr.CallBackRecvCx(OnRecvMessageCX);
                 break;
             default:
-                {
-                    // These three preparation calls and the main menu load match the non-club
-                    // branch of LoginScene.OnEnterGame.
-                    Singleton<UserBase>.Inst.InitPrevExchange();
-
-                    Log.LogSystem.OnSend_Login_Log();
-
-                    Singleton<ClubManager>.Inst.isFieldNotify = false;
-
-                    AppScene.Load(SceneType.MainMenuScene);
-                }
+                // No connection was opened, so there is nothing to close.
+                FinishClubLogin(false);
                 break;
         }
     }
@@ -246,21 +284,32 @@
     /// <param name="result">접속 결과</param>
     public void OnCServerConnectResult(NetworkResult result)
     {
+        if (ClubLoginStep.Cancelled == clubStep)
+        {
+            // The login scene is already gone, so the player is not moved anywhere. A connection
+            // that still came up has no joined user and is closed again.
+            clubStep = ClubLoginStep.Idle;
+
+            if (result.bResult)
+            {
+                netMgr.Disconnect(SERVER_TYPE.CSERVER);
+            }
+            return;
+        }
+
+        // A repeated result must not send a second join or load the main menu again.
+        if (ClubLoginStep.Connect != clubStep)
+        {
+            return;
+        }
+
         if(false == result.bResult)
         {
             // 접속 실패
             Debug.LogError("##Network connect failed!!");
             
             // A failed connection shows a message and still continues to the main menu.
-            MessageUI.Active(912104, -1, true, false, null, true);
-
-            Singleton<UserBase>.Inst.InitPrevExchange();
-
-            Log.LogSystem.OnSend_Login_Log();
-
-            Singleton<ClubManager>.Inst.isFieldNotify = false;
-
-            AppScene.Load(SceneType.MainMenuScene);
+            FinishClubLogin(false);
         }
         else
         {
@@ -275,6 +324,9 @@
     /// </summary>
     public void OnSend_R_CLUB_USERJOIN()
     {
+        // The step is set here, so the reply is accepted whoever sends the join.
+        EnterClubStep(ClubLoginStep.Join);
+
         // The join request uses the club key held by ClubManager along with the PID and build
         // info.
         Net.GProtocol.OnSend_R_CLUB_USERJOIN
@@ -290,17 +342,73 @@
     {
         var pkt = Net.GProtocol.OnRecv_A_CLUB_USERJOIN(reader);
 
+        // Only the reply to the join in progress may move the player on.
+        if (ClubLoginStep.Join != clubStep)
+        {
+            return;
+        }
+
         switch ((Net.Result.Code)pkt.code)
         {
             case Net.Result.Code.OK:
+                FinishClubLogin(true);
                 break;
             default:
-                // A failed join disconnects the club server. Either way the code below proceeds to
-                // the main menu.
+                // A failed join disconnects the club server. Either way the player proceeds to the
+                // main menu.
                 netMgr.Disconnect(SERVER_TYPE.CSERVER);
-                break;
-        }
-
+
+                FinishClubLogin(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the club login to a running step. The waiting UI is raised only when the login starts,
+    /// so it is raised once however many steps follow.
+    /// </summary>
+    private void EnterClubStep(ClubLoginStep step)
+    {
+        bool wasRunning = isClubLoginRunning;
+
+        clubStep = step;
+
+        if (false == wasRunning)
+        {
+            WaitingUI.Active(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running club login in the given step and hides the waiting UI that EnterClubStep
+    /// raised.
+    /// </summary>
+    private void LeaveClubStep(ClubLoginStep step)
+    {
+        if (false == isClubLoginRunning)
+        {
+            return;
+        }
+
+        clubStep = step;
+
+        WaitingUI.Active(false);
+    }
+
+    /// <summary>
+    /// The only way from the club login to the main menu, with or without the club.
+    /// </summary>
+    private void FinishClubLogin(bool isJoined)
+    {
+        LeaveClubStep(ClubLoginStep.Idle);
+
+        if (false == isJoined)
+        {
+            MessageUI.Active(912104, -1, true, false, null, true);
+        }
+
+        // These three preparation calls and the main menu load match the non-club branch of
+        // LoginScene.OnEnterGame.
         Singleton<UserBase>.Inst.InitPrevExchange();
 
         Log.LogSystem.OnSend_Login_Log();
@@ -309,4 +417,28 @@
 
         AppScene.Load(SceneType.MainMenuScene);
     }
+
+    /// <summary>
+    /// Stops a club login whose scene is going away, without loading another scene.
+    /// </summary>
+    private void CancelClubLogin()
+    {
+        switch (clubStep)
+        {
+            case ClubLoginStep.Request:
+                // The reply goes to GlobalProtocol from now on.
+                LeaveClubStep(ClubLoginStep.Idle);
+                break;
+            case ClubLoginStep.Connect:
+                // The result is still due, and OnCServerConnectResult cleans up after it.
+                LeaveClubStep(ClubLoginStep.Cancelled);
+                break;
+            case ClubLoginStep.Join:
+                // The connection is open, but the join was never confirmed.
+                netMgr.Disconnect(SERVER_TYPE.CSERVER);
+
+                LeaveClubStep(ClubLoginStep.Idle);
+                break;
+        }
+    }
 }
